The water squirter always fills its progress bar by a fixed 0.01 per trigger stay, so the bar takes about 100 stays to fill. That pace cannot be tuned per scene or level without editing code. Designers should be able to set how fast the squirter fills from the inspector. The current pace must stay the default, and the water2 fade must keep matching the bar.

Today `OnTriggerStay` adds a literal 0.01 to both the water1 object's alpha and `progressBarFiller`'s `fillAmount` on every stay while the bar is below 1. Once the bar passes 0.666 it adds a literal 0.02 to `water2.alpha`. The speed of the whole interaction is baked into three literals. The 0.02 is only meaningful as "twice the bar step", which the comment spells out by promising about 0.66 of water2 by the time the bar is full. Anyone who wants a quicker or slower squirter has to change all three together and work out the relation by hand.

I want one public float, `fillStep`, defaulting to 0.01, that drives the bar and the water1 alpha. Unity shows it in the inspector, so it can be tuned per instance. I considered a second field for the water2 increment. I decided against it, because the two values are coupled. If water2 gets twice the step, it receives roughly (1 − 0.666) / step × 2 × step ≈ 0.67 by the time the bar fills, whatever the step is, and the comment's promise keeps holding. A separate knob would just let the two drift apart. A zero or negative step would leave the bar stuck forever, so the method falls back to 0.01 in that case instead of trusting the field blindly.

The completion check needs no new logic. With 0.01 the float sum lands just around 1, and the 0.9999 threshold covers that. With a step that does not divide 1 evenly, the last stay pushes `fillAmount` to 1 or past it, depending on whether the texture clamps it. Either way the value exceeds 0.9999, so the tool still finishes once, guarded by `isWaterSquiterChecked` as before. The comments about "0.01 steps", "about 100 stays" and "about 67 stays" become false for other steps, so they have to be reworded in terms of the step. Nothing else in the file changes. Callers keep working because the field has a default, and the scene setup only assigns `waterSquiter` and `shower`.

With the default, a run is exactly as before. The bar crosses 0.666 on the 67th stay and fills on about the 100th, and water2 gains 0.02 per stay after the crossing. The treatment test that touches water1 101 times after `ToolPressed` should still complete. With `fillStep` at 0.05, the bar reads about 0.70 after 14 stays, so water2 starts gaining 0.1 per stay. The bar reaches about 1.0 on the 20th stay, water2 has collected about 0.7, and the completion branch runs on that stay.

A test should set `fillStep` to 0.05, touch water1 20 times and confirm that "Tool1" is reported exactly once. A second case should set the step to 0 and show that it behaves like the default. A third should confirm that extra stays after completion do not report again.

@@ -21,6 +21,10 @@
 
 	public GameObject progressBar;
 	public GameObject progressBarFiller;
+
+	// How much one stay on water1 adds to the progress bar and to water1's alpha. The default
+	// fills the bar in about 100 stays; a value of zero or less falls back to that default.
+	public float fillStep = 0.01f;
 
 	public GameObject handPointer;
 	public GameObject handPointer2;
@@ -59,22 +63,25 @@
 	void OnTriggerStay (Collider other)
 	{
 		if (other.gameObject.tag == "water1") {
-			// Each stay adds 0.01, so from empty the bar needs about 100 stays; growth stops once
-			// it reaches 1.
+			float step = fillStep > 0f ? fillStep : 0.01f;
+
+			// Each stay adds step, so from empty the bar needs about 1 / step stays (about 100 with
+			// the default); growth stops once it reaches 1.
 			if (progressBarFiller.GetComponent<UITexture> ().fillAmount < 1f) {
-				other.gameObject.GetComponent<UITexture> ().alpha += 0.01f;
-				progressBarFiller.GetComponent<UITexture> ().fillAmount += 0.01f;
+				other.gameObject.GetComponent<UITexture> ().alpha += step;
+				progressBarFiller.GetComponent<UITexture> ().fillAmount += step;
 
 			}
 
-			// The bar passes 0.666 after about 67 stays. Each later stay adds 0.02 to water2,
-			// about 0.66 in total by the time the bar is full.
+			// The bar passes 0.666 after about two thirds of those stays. Each later stay adds twice
+			// the step to water2, about 0.66 in total by the time the bar is full, whatever the step.
 			if (progressBarFiller.GetComponent<UITexture> ().fillAmount > 0.666f) {
 
-				water2.alpha += 0.02f;
+				water2.alpha += 2f * step;
 
-				// The threshold sits just under 1, so the float sum of 0.01 steps still counts as
-				// full. The flag set in Start lets the tool finish once, however long it stays.
+				// The threshold sits just under 1, so the float sum of the steps still counts as
+				// full, and a step that does not divide 1 ends on or past it. The flag set in Start
+				// lets the tool finish once, however long it stays.
 				if (progressBarFiller.GetComponent<UITexture> ().fillAmount > 0.9999f && Singleton<GameManager>.Instance.isWaterSquiterChecked) {
 
 					// This flag is what enables the suction tool's active look and its completion
